The TCP server test checks the raw byte count right after both frames come off the queue. Nothing makes the raw-data handler finish before the frame handler, so the count can be read mid-update and the test can fail at random. The test should wait for the count to reach the expected total, then check it exactly. It should also confirm that the split frame is not parsed a second time.

In TcpServerPassesFramesOfItsSessionsToTheHandlers, the raw-data handler adds each chunk's length to rawBytes with Interlocked.Add. The frame handler pushes parsed VisionFrames into a BlockingCollection. The test blocks on frames.TryTake twice and then compares rawBytes with first.Length + second.Length straight away, using a plain read.

Only the frame queue is waited on. The data handler and frame handler are called by the server for the same incoming read. Their order is probably the server's choice, and they may run on different threads. If the frame handler for the second frame fires before the data handler adds the tail's bytes, the test sees a partial count.

Here is an example. The first write holds first plus three bytes of second, which is 11 + 3 = 14 bytes. The second write holds the remaining 8 bytes. Under the present lines, if the frame for {"b":2} is queued before the data handler adds 8, rawBytes reads 14 against an expected 22, and the test fails even though the server behaved correctly. The plain read of a variable written under Interlocked on another thread is also not guaranteed to see the latest value.

I want to keep the exact equality, because it is what shows that no byte was counted twice. So the fix waits first and compares after. SpinWait.SpinUntil with a 3000 ms cap matches the timeouts the test already uses. It polls Volatile.Read(ref rawBytes) until the count reaches at least 22, and the final Assert.Equal also uses Volatile.Read. With the new lines, the same late-handler case spins until the count is 22 and then passes. If the server really counted some bytes twice, the count would reach 22 or more and the exact check would still fail at a higher value, so the assertion is not loosened.

Between the wait and the equality I add Assert.False(frames.TryTake(out _, 100)). It sharpens the test by showing that the split second frame yields exactly one parse and no third frame once its tail arrives. Its 100 ms also acts as a settle period, so a late double-count has time to show up before the exact comparison. I considered a Thread.Sleep before the assert, but a fixed sleep either wastes time or is still too short. A bounded spin on the actual condition is both faster and deterministic.

rawBytes is a captured local, already passed by ref to Interlocked.Add inside the lambda, so Volatile.Read(ref rawBytes) is valid both in the SpinUntil lambda and in the test body. System.Threading is already imported. The comment at the handler registration says Interlocked guards the count across threads. I extend it to say that the test reads the count with Volatile.Read after waiting, so the comment stays true.

@@ -268,7 +268,7 @@
             // each parsed frame is queued for the test thread.
             server.FrameHandler.RegisterFrameReceivedHandler(new VisionFrame { Header = Header }, (s, f) => frames.Add(f));
             // The raw-data handler sees every received byte, framed or not, and Interlocked guards
-            // the count across threads.
+            // the count across threads; the test reads it with Volatile.Read after waiting for it.
             server.DataHandler.RegisterDataReceivedHandler((s, data) => Interlocked.Add(ref rawBytes, data.Length));
             Assert.True(server.Start());
             using var client = new TcpClient("127.0.0.1", port);
@@ -285,8 +285,14 @@
             Assert.True(frames.TryTake(out VisionFrame a, 3000));
             Assert.True(frames.TryTake(out VisionFrame b, 3000));
             Assert.Equal(new[] { "{\"a\":1}", "{\"b\":2}" }, new[] { a, b }.Select(f => Encoding.UTF8.GetString(f.Data)));
+            // The raw-data handler may run after the frame handler for the same read, so the count
+            // is awaited rather than read at once.
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref rawBytes) >= first.Length + second.Length, 3000));
+            // The split frame is parsed once, not again when its tail comes; the wait also gives a
+            // late double count time to show.
+            Assert.False(frames.TryTake(out _, 100));
             // Two 11-byte frames give 22 raw bytes, so no byte was counted twice.
-            Assert.Equal(first.Length + second.Length, rawBytes);
+            Assert.Equal(first.Length + second.Length, Volatile.Read(ref rawBytes));
 
             // A single client gives exactly one session.
             var session = Assert.Single(server.GetConnectExtensions<ISessionManager>().GetAllSession());
